Running playlist synchronizations can only be asked for one sync at a time, by id. An operator who wants to refresh a whole market has to list its syncs, pick out the active ones and send a separate request for each.

Please let a POST to /PlaylistSync/{countryCode}/playlists/execute start every active sync of the current application. The request should return at once, and one failing sync must not stop the others. The answer should say which syncs were queued and which were left out because of their service account, and why. Running a single sync must behave as it does today.

Today the only way to start a synchronization is the execute route that carries a playlistSyncId in its path. It reads that id, hands exactly one sync and one service account to a queued background item, and answers HttpStatusCode.OK. Nothing here accepts "all of them" as a request, so refreshing a market means one call per sync, with the client deciding which syncs count as active.

That selection belongs on the server. The Active flag sits on the stored sync, and the manager can already return the syncs of a given application, so the module can do the choosing itself. A client that lists first and then posts ids one by one works from a snapshot that may be stale by the last call, and it has to invent its own handling for half-finished rounds.

I want a separate route rather than a special id value or a query switch on the existing one. The existing handler converts its route value to int straight away, so a word such as "all" in that place does not fit. The new path ends in playlists/execute with no id segment, one segment shorter than the single-sync path, so the two templates cannot match the same URL. I place it just ahead of the single-sync route, where a reader looking at execution finds both together.

Selection is simple: ask the manager for the syncs of CurrentApplication, keep those with Active true, and turn the result into a list before doing anything else. The list matters because the loop then looks up service accounts, and I prefer not to run those lookups while a possibly lazy result is still being read. When CurrentApplication is null there is no market to work on, so the route answers 400 with a reason phrase naming the country code.

The service account needs more care in bulk than in the single case. With one sync, the operator has picked it deliberately. With a whole market, one sync whose account is gone or belongs elsewhere would just fail in the background where nobody sees it. ValidateServiceAccount already states the rule I need, that the account must exist and belong to the current application, and it already produces a message. I reuse it and put its ErrorMessage in the answer as the reason for leaving that sync out.

The price of that reuse is a second lookup, since ValidateServiceAccount returns a validation result and not the account. I could write the two checks again in the route to save it, but then the rule and its texts would live in two places. A market probably has a modest number of syncs, and this is an admin call, so I accept the extra read. Its documentation says both callers have already rejected a null application; with a third caller that wording is wrong, so it has to change, and the new route must keep the promise by testing for null first.

Take an application with ID 3 that owns sync 5, active with an account of application 3; sync 6, inactive; and sync 9, active with an account of application 4. Today the operator must work out that 5 and 9 are the active ones and post to playlists/5/execute and playlists/9/execute separately. With the new route, one POST answers with 5 under Queued and 9 under Skipped, with the reason "Service account not in requested market. Service account in market 4, request in market 3". Sync 6 appears in neither list, because it was never a candidate.

For the background work I choose one queued item that runs the syncs one after another, rather than one item per sync. Queueing each separately would start them all more or less together, and a market's syncs probably share a few service accounts and the same remote service behind them. Running in sequence is slower overall but keeps the load close to what single runs produce now.

Sequential running makes error handling important. The present handler wraps its one call in a try block and sends the exception to ErrorLoggingManager. If I wrapped the whole loop that way, the first failure would end the round. Suppose syncs 5 and 12 are queued and 5 throws: a single outer catch would log 5 and never reach 12. With the catch around each individual run, 5 is logged and 12 still executes.

So that per-sync try block moves into a small private method that both routes await. For the single route this changes nothing that a caller can observe: the same sync, the same account and the same third argument, true, go to ExecutePlaylistSyncAsync, and a failure still ends in LogError inside the background item. The method uses the manager field, which is the same instance as the constructor parameter. The comments on the two fields describe who uses them, so I bring those up to date as well.

One queued item that may run for a long time should respect shutdown. The delegate given to QueueBackgroundWorkItem receives a cancellation token, which the single route ignores, reasonably enough for one sync. In the loop I look at it before each run and stop starting new ones once it is signalled. A run already in progress is left to finish if it can. Syncs not yet started at that point are simply not run, even though the answer listed them as queued, so "queued" means accepted for running and not completed.

An application without active syncs, or one where every active sync is left out, is not an error. The route then queues nothing and still answers successfully, with an empty Queued list and whatever Skipped holds. The status matches the single route's 200. I return a JSON body here because a bare status cannot say which syncs were taken. The letter case of its property names follows the serializer settings, which probably give camel case as for the other JSON answers.

I deliberately leave overlap alone. If someone posts the bulk request twice, or runs one sync while the round is under way, the same sync can run twice at once. That is already possible by posting twice to the single route, and guarding against it would need state that probably belongs in the manager rather than in a module. It also deserves the same answer for both routes, which is a separate decision.

Tests should pin down the selection and the answer: an active sync with a good account is queued, an inactive one appears nowhere, and one with a missing or foreign account appears under Skipped with its reason. A null application must give 400 and start nothing. It is also worth checking that a throwing run is logged and the next one still starts, and that the path with an id keeps answering 200 without a body. The loop runs through HostingEnvironment, so that part needs a hosted setup or a direct test of the pieces it calls.

@@ -5,10 +5,14 @@
  * existing sync compare its ApplicationId with CurrentApplication, which comes from BaseModule,
  * before doing anything. Creation and update go through ValidateSyncAdd or ValidateSyncUpdate,
  * which both end in ValidateServiceAccount; their SyncValidation result supplies the error status
- * and reason phrase. Execution is queued as a background work item, so the request returns before
- * the sync runs.
+ * and reason phrase. Execution, either of one sync or of every active sync of the current
+ * application, is queued as a background work item, so the request returns before anything has
+ * been synchronized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using Nancy;
@@ -32,12 +36,12 @@
     public class PlaylistSyncModule : BaseModule
     {
         /// <summary>
-        /// Used by the validation helpers. The route lambdas use the constructor parameter instead,
-        /// which is the same instance.
+        /// Used by the validation helpers and by ExecuteSyncAndLogErrorAsync. The route lambdas use
+        /// the constructor parameter instead, which is the same instance.
         /// </summary>
         private readonly PlaylistSynchronizationManager _playlistSynchronizationManager;
         /// <summary>
-        /// Read by ValidateServiceAccount; the execute route calls the constructor parameter
+        /// Read by ValidateServiceAccount; the two execute routes call the constructor parameter
         /// directly.
         /// </summary>
         private readonly ServiceAccountManager _serviceAccountManager;
@@ -231,6 +235,73 @@
                         return HttpStatusCode.Accepted;
                     };
 
+            // Runs every active sync of the current application. The path has no id segment, so it
+            // never matches the same URL as the single-sync route below.
+            Post["ExecuteActivePlaylistSyncs", "/PlaylistSync/{countryCode}/playlists/execute"]
+                = parameters =>
+                    {
+                        if (CurrentApplication == null)
+                        {
+                            return new Response()
+                            {
+                                StatusCode = HttpStatusCode.BadRequest,
+                                ReasonPhrase = string.Format("No application for country code {0} found.", (string)parameters.countryCode)
+                            };
+                        }
+
+                        // Read completely before the service accounts are looked up in the loop.
+                        var activeSyncs = playlistSynchronizationManager
+                            .GetPlaylistSynchronizations(CurrentApplication)
+                            .Where(sync => sync.Active)
+                            .ToList();
+
+                        var runs = new List<KeyValuePair<PlaylistSync, ServiceAccount>>();
+                        var skipped = new List<object>();
+
+                        foreach (PlaylistSync activeSync in activeSyncs)
+                        {
+                            // A sync without a usable service account is reported to the caller
+                            // instead of failing unseen in the background.
+                            SyncValidation validation = this.ValidateServiceAccount(CurrentApplication, activeSync);
+                            if (!validation.IsValid)
+                            {
+                                skipped.Add(new { Id = activeSync.Id, Reason = validation.ErrorMessage });
+                                continue;
+                            }
+
+                            ServiceAccount serviceAccount = serviceAccountManager.GetServiceAccount(activeSync.ToServiceAccountId);
+                            runs.Add(new KeyValuePair<PlaylistSync, ServiceAccount>(activeSync, serviceAccount));
+                        }
+
+                        if (runs.Count > 0)
+                        {
+                            // One work item runs the syncs one after another, so a whole market
+                            // does not start at the same moment.
+                            HostingEnvironment.QueueBackgroundWorkItem(async cancellationToken =>
+                            {
+                                foreach (var run in runs)
+                                {
+                                    // Signalled when the app domain shuts down; the remaining
+                                    // syncs are then not started.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        break;
+                                    }
+
+                                    await ExecuteSyncAndLogErrorAsync(run.Key, run.Value);
+                                }
+                            });
+                        }
+
+                        // Queued means accepted for running; the outcome of each run is not known
+                        // yet.
+                        return Response.AsJson(new
+                        {
+                            Queued = runs.Select(run => run.Key.Id).ToList(),
+                            Skipped = skipped
+                        });
+                    };
+
             Post["ExecutePlaylistSync", "/PlaylistSync/{countryCode}/playlists/{playlistSyncId}/execute"]
                 = parameters =>
                     {
@@ -259,16 +330,7 @@
                         // whether the sync succeeded.
                         HostingEnvironment.QueueBackgroundWorkItem(async state =>
                         {
-                            try
-                            {
-                                await playlistSynchronizationManager.ExecutePlaylistSyncAsync(existingPlaylistSync, serviceAccount, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Catching here stops the exception from leaving the background
-                                // item; a failed run is recorded only in the error log.
-                                ErrorLoggingManager.Instance.LogError(ex);
-                            }
+                            await ExecuteSyncAndLogErrorAsync(existingPlaylistSync, serviceAccount);
                         });
 
                         return HttpStatusCode.OK;
@@ -495,7 +557,8 @@
 
         /// <summary>
         /// The account named by ToServiceAccountId must exist and belong to the current
-        /// application. Both callers have already rejected a null currentApplication, which the
+        /// application. The add and update validation and the route that executes all active syncs
+        /// have already rejected a null currentApplication when they call this, which the
         /// ApplicationId comparison below depends on.
         /// </summary>
         private SyncValidation ValidateServiceAccount(
@@ -527,5 +590,25 @@
             }
             return validation;
         }
+
+        /// <summary>
+        /// Runs one sync inside a background work item. Both execute routes use it, and because
+        /// each run has its own catch, a failing sync does not keep the next one from starting.
+        /// </summary>
+        private async Task ExecuteSyncAndLogErrorAsync(
+            PlaylistSync playlistSync,
+            ServiceAccount serviceAccount)
+        {
+            try
+            {
+                await _playlistSynchronizationManager.ExecutePlaylistSyncAsync(playlistSync, serviceAccount, true);
+            }
+            catch (Exception ex)
+            {
+                // Catching here stops the exception from leaving the background item; a failed run
+                // is recorded only in the error log.
+                ErrorLoggingManager.Instance.LogError(ex);
+            }
+        }
     }
 }
